Individual playback requests share a position, a speed, a VCR mode and a play parameter, and each of these is set on its own. When a request gives up halfway, the shared values stay at whatever it had written so far, and it has no ready way to return to where playback stood before.

Let a request record these four values together and put them back later. If another entity has taken control of playback by then, leave its values alone and tell the caller that nothing was put back. Existing implementers and requests must keep working unchanged.

IPlaybackRequestAbilities hands every request the same mutable state: Position, Speed, CurrentVcrMode and CurrentPlayParameter all have public getters and setters, and the mode also has SetCurrentVcrModeAsync, which waits for the underlying ICanDoPlayback to be updated. Each member stands alone. Nothing ties the four together, although a request that moves playback somewhere else will often touch more than one of them.

The gap shows when a request stops between two of those steps. Say the shared state is position 10:00:00, speed 1 and VcrMode.Pause, and a request writes position 10:05:00 and speed 4, then fails while awaiting SetCurrentVcrModeAsync(VcrMode.FastForward). Today position and speed stay at 10:05:00 and 4, and the next request starts from values that probably never played. To avoid that, the request must save each value by hand and remember to write all of them back. With the new lines it calls CapturePlaybackState first and RestorePlaybackStateAsync on failure; position returns to 10:00:00, speed to 1, the play parameter to the recorded one, and VcrMode.Pause is set again through the awaited method.

The obvious home would be two new interface members, but PlaybackManagerCore implements this interface, and any further member without a body would stop it compiling until it is extended too. A default body in the interface depends on a language version and runtime I would have to check first. Extension methods avoid both: they need only members the interface already has, every implementer gets them at once, and test doubles need no extra work. The recorded values live in a small sealed class with getter-only properties, so none of the four can be reassigned after the snapshot is taken.

Order matters when putting things back. I set Position, Speed and CurrentPlayParameter first and await the mode last. SetCurrentVcrModeAsync is the step that reaches the cells, and whatever it triggers probably reads the shared position or speed, so those should already hold the old values. It also means the three plain assignments run without an await between them. I use the async method and not the CurrentVcrMode setter because its summary promises to wait for the cells; a caller that awaits the restore should get that same promise.

I call SetCurrentVcrModeAsync even when CurrentVcrMode already equals the recorded mode. Skipping it looks like a saving, but after a mode change that failed partway the property may not tell the truth about every cell. Whether a repeated mode is cheap for implementers still has to be checked, as does whether a mode change itself moves Position or Speed; if it does, those values could shift again after I have written them.

SuspendCommands needs care. Its summary says commands are ignored when some other entity has taken control of playback. A late restore would be exactly such an unwanted command: it would overwrite the position that entity is now driving. So the restore checks the flag first, touches nothing when it is true, and returns false. In the example above, with SuspendCommands true, position stays at 10:05:00 and the caller learns that no rollback took place. On the normal path the result is true. The flag is read once, before the assignments, so a takeover during the awaited mode change is not detected.

Two limits deserve to be plain to callers. The snapshot keeps the PlayParameter that was assigned, without copying it, so if someone alters that object in place the restore does not undo the alteration; I say so on CurrentPlayParameter. And the restore cannot know whether a newer request has meanwhile written its own values. There is nothing here that identifies the owner of the current state, so the request that restores has to judge whether it is still the latest one. If the awaited mode change throws, the exception reaches the caller with the other three values already back.

Nothing changes for existing code. The interface members keep their signatures, and requests such as GoLiveRequest and PauseRequest, which await SetCurrentVcrModeAsync and then call OnPlaybackCommandExecuting, behave as before until one of them chooses to record a state. I deliberately do not call OnPlaybackCommandExecuting from the restore, since putting old values back is not a new command.

A test needs only a simple fake of the interface. It should capture, change all four values, restore, and check that all four are back, that the result is true, and that position, speed and parameter were already restored when SetCurrentVcrModeAsync was entered. A second case sets SuspendCommands after the changes and checks that the result is false, no value moved and the mode method was never called. A third lets the mode method throw and checks that the exception comes through.

@@ -20,7 +20,8 @@
         DateTime Position { get; set; }
 
         /// <summary>
-        /// Shared speed used by individual requests.
+        /// Shared speed used by individual requests.  A request that gives up can put this and
+        /// <see cref="Position"/> back with <see cref="PlaybackRequestAbilitiesExtensions.RestorePlaybackStateAsync"/>.
         /// </summary>
         double Speed { get; set; }
 
@@ -32,16 +33,19 @@
 
         /// <summary>
         /// Sets the VCR mode and waits for all underlying ICanDoPlayback to be properly updated.
+        /// When a recorded state is put back, the other shared values are already in place when this is called.
         /// </summary>
         Task SetCurrentVcrModeAsync(VcrMode value);
 
         /// <summary>
-        /// Parameter most recently applied by a play request.
+        /// Parameter most recently applied by a play request.  A recorded state holds what was assigned 
+        /// here without copying it, so alterations made in place are not undone.
         /// </summary>
         PlayParameter CurrentPlayParameter { get; set; }
 
         /// <summary>
         /// When true, playback commands will be ignored because some other entity has taken control of playback.
+        /// Putting back a recorded state is skipped as well, so that the other entity's values are kept.
         /// </summary>
         bool SuspendCommands { get; }
 
@@ -71,4 +75,58 @@
         /// </summary>
         void OnPlaybackCommandExecuting();
     }
+
+    /// <summary>
+    /// Shared playback values recorded at one moment, so that they can be put back together.
+    /// </summary>
+    public sealed class PlaybackRequestState
+    {
+        internal PlaybackRequestState(IPlaybackRequestAbilities abilities)
+        {
+            Position = abilities.Position;
+            Speed = abilities.Speed;
+            VcrMode = abilities.CurrentVcrMode;
+            PlayParameter = abilities.CurrentPlayParameter;
+        }
+
+        public DateTime Position { get; }
+
+        public double Speed { get; }
+
+        public VcrMode VcrMode { get; }
+
+        public PlayParameter PlayParameter { get; }
+    }
+
+    /// <summary>
+    /// Lets a request record the shared playback values and return to them later.
+    /// </summary>
+    public static class PlaybackRequestAbilitiesExtensions
+    {
+        /// <summary>
+        /// Records the current position, speed, VCR mode and play parameter.
+        /// </summary>
+        public static PlaybackRequestState CapturePlaybackState(this IPlaybackRequestAbilities abilities)
+        {
+            return new PlaybackRequestState(abilities);
+        }
+
+        /// <summary>
+        /// Puts back a recorded state.  Returns false, changing nothing, when commands are suspended.
+        /// </summary>
+        public static async Task<bool> RestorePlaybackStateAsync(this IPlaybackRequestAbilities abilities, PlaybackRequestState state)
+        {
+            if (abilities.SuspendCommands)
+            {
+                return false;
+            }
+
+            // The mode goes last so that the cells are updated against the restored values.
+            abilities.Position = state.Position;
+            abilities.Speed = state.Speed;
+            abilities.CurrentPlayParameter = state.PlayParameter;
+            await abilities.SetCurrentVcrModeAsync(state.VcrMode);
+            return true;
+        }
+    }
 }
